The two survey answer calls, the paged answer list and the answer count, always require both a start date and an end date. A caller who wants every answer for an option, or everything since a given day, has to invent sentinel dates such as a far past or far future value. Those dates still get formatted and sent as real bounds. Either bound should be optional, and a missing bound should leave the range open on that side. Calls that pass both dates today must keep sending exactly the same request.

Today GetSurveyAnswersByOptionId and GetSurveyAnswersCount both take `DateTime startDate, DateTime endDate` as required positional parameters. Each one writes them straight into its query string as `startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}`. The query always carries both keys with concrete values, so there is no way to ask for an unbounded range. The paging in the list method is already flexible. Paging uses nullable `skip` and `take` that default to null, but the date range is all or nothing.

The cause is just the parameter types. `DateTime` is a value type with no "absent" state. A caller who wants no lower bound has to pick `DateTime.MinValue` or a similarly arbitrary date. That date then goes through `ToUrlString`, and whatever the server makes of an extreme date becomes part of the result. It is awkward for callers, and it repeats the same workaround wherever an open range is needed.

What I want is `DateTime?` for both bounds, defaulting to null, in both answer methods. When a bound has a value, the key goes out exactly as today. When it is null, the key is left out of the query entirely. I prefer omitting the key to sending it empty because an empty date is a value the server would have to parse, while a missing key is what an unbound optional parameter usually looks like on the receiving side. Whether the service treats a missing bound as open is probably so, but it still has to be checked against the endpoint.

There is a precedent in the same class for sending an empty value instead. The `All` case of GetSurveyList deliberately sends `&isActive=` with nothing after it, and `skip` and `take` interpolate as empty when null. I am not copying that for dates. Those keys are either booleans or integers where an empty value plausibly binds to null. A date key with an empty value is more likely to be rejected or misread. Leaving paging exactly as it is also keeps today's `skip=&take=` output unchanged.

Both methods build the same two date keys, so I will factor the date part into one private static helper. It takes the two nullable bounds and returns either an empty string or the `&startDate=...` and `&endDate=...` fragments in that order. Each method then splices the helper's result in where the two interpolated date keys sit now. The helper calls `ToUrlString` on `startDate.Value` and `endDate.Value`, which is the same extension already used on plain `DateTime` in these lines. No new import or dependency is needed, and `System` is already imported for `DateTime`.

The order of keys matters for showing that nothing changes for existing callers. With both dates given, the helper produces `&startDate=X&endDate=Y`. For example, surveyId 3, optionId 5, both dates set and no paging give `survey/3/?optionId=5&startDate=X&endDate=Y&skip=&take=` under the present lines. Under the new lines the output is character for character the same, because the helper's fragment replaces the identical text between `optionId={optionId}` and `&skip=`. The count call gives `survey/count/?surveyId=3&optionId=5&startDate=X&endDate=Y` in both versions.

The new behaviour only appears when a bound is null. With only a start date, the list call becomes `survey/3/?optionId=5&startDate=X&skip=&take=`, and the count becomes `survey/count/?surveyId=3&optionId=5&startDate=X`. With neither date, they become `survey/3/?optionId=5&skip=&take=` and `survey/count/?surveyId=3&optionId=5`. An end date alone gives `&endDate=Y` right after the option id.

For source compatibility, changing `DateTime` to `DateTime?` is safe for existing positional and named calls, because a `DateTime` argument converts implicitly to the nullable type. Giving the dates a default of null means `skip` and `take` must keep their defaults after them. They already do, so the parameter order stays `surveyId, optionId, startDate, endDate, skip, take`. Any caller that passes skip positionally today still lines up. The count method gains defaults on its last two parameters, which is also compatible.

I am not adding a check that the start is before the end. The current code has no such check, and an inverted range with both bounds set is sent today without complaint. Introducing an exception there would change behaviour for callers who pass both dates. That is outside what is asked. A start equal to the end is likewise sent as is.

The comments need updating too. The file header says the answer calls filter "by option and date range", which becomes incomplete, so I will say the bounds may each be left open. The summary on GetSurveyAnswersByOptionId only talks about null paging, so it gains a sentence on null dates omitting their keys. The summary on GetSurveyAnswersCount says it takes "the same survey, option and date filters", which stays true, and I will add that the same open-range rule applies. The new helper gets its own short summary stating the order and the omit-when-null rule.

I am leaving everything else in the class alone. GetSurveyList, Get, the writes and Clone are unaffected. None of the known callers of those methods changes. The list call in particular keeps its switch and its exception for unknown filter values.

A test should pin down four cases for each method: both bounds set, only start, only end, and neither. For the list call, both bounds set combined with a non-null skip and take, such as 20 and 10, should end in `&skip=20&take=10` after the dates. The key assertion is that the both-bounds URL equals the string the current code builds. For the null cases, the test should assert that the corresponding key does not appear in the query at all, rather than appearing with an empty value.

@@ -1,9 +1,9 @@
 /*
  * Proxies surveys, their answers and cloning through HttpBase. A survey is addressed by integer id
  * in the path, and reads can be scoped by a mobile phone. The list call picks an isActive value
- * from an ActivenessFilter and throws for other values. The answer calls filter by option and date
- * range. Writes other than Create reduce the reply to a success bool, and no state is kept between
- * calls.
+ * from an ActivenessFilter and throws for other values. The answer calls filter by option and by a
+ * date range whose bounds may each be left open. Writes other than Create reduce the reply to a
+ * success bool, and no state is kept between calls.
  */
 namespace ApolloServiceProxy
 {
@@ -40,20 +40,42 @@
 
         /// <summary>
         /// Null skip and take interpolate as empty values, giving skip=&amp;take=. Skip 20 with
-        /// take 10 gives skip=20&amp;take=10.
+        /// take 10 gives skip=20&amp;take=10. A null startDate or endDate leaves that key out of the
+        /// query, so the range is open on that side; with both given the query is unchanged.
         /// </summary>
-        public static async Task<ApiResult<IEnumerable<Models.SurveyAnswer>>> GetSurveyAnswersByOptionId(int surveyId, int optionId, DateTime startDate, DateTime endDate, int? skip = null, int? take = null)
+        public static async Task<ApiResult<IEnumerable<Models.SurveyAnswer>>> GetSurveyAnswersByOptionId(int surveyId, int optionId, DateTime? startDate = null, DateTime? endDate = null, int? skip = null, int? take = null)
         {
-            return await HttpBase.Get<IEnumerable<Models.SurveyAnswer>>($"survey/{surveyId}/?optionId={optionId}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&skip={skip}&take={take}");
+            return await HttpBase.Get<IEnumerable<Models.SurveyAnswer>>($"survey/{surveyId}/?optionId={optionId}{DateRangeQuery(startDate, endDate)}&skip={skip}&take={take}");
         }
 
         /// <summary>
         /// Takes the same survey, option and date filters as GetSurveyAnswersByOptionId but without
-        /// paging. It sends surveyId as a query value on survey/count instead of in the path.
+        /// paging. It sends surveyId as a query value on survey/count instead of in the path. A null
+        /// date bound is omitted from the query in the same way, leaving the range open there.
         /// </summary>
-        public static async Task<ApiResult<int>> GetSurveyAnswersCount(int surveyId, int optionId, DateTime startDate, DateTime endDate)
+        public static async Task<ApiResult<int>> GetSurveyAnswersCount(int surveyId, int optionId, DateTime? startDate = null, DateTime? endDate = null)
         {
-            return await HttpBase.Get<int>($"survey/count/?surveyId={surveyId}&optionId={optionId}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}");
+            return await HttpBase.Get<int>($"survey/count/?surveyId={surveyId}&optionId={optionId}{DateRangeQuery(startDate, endDate)}");
+        }
+
+        /// <summary>
+        /// Builds the date part of an answer query: &amp;startDate= then &amp;endDate=, each only when
+        /// its bound has a value. Both null gives an empty string.
+        /// </summary>
+        private static string DateRangeQuery(DateTime? startDate, DateTime? endDate)
+        {
+            var query = string.Empty;
+            if (startDate.HasValue)
+            {
+                query += "&startDate=" + startDate.Value.ToUrlString();
+            }
+
+            if (endDate.HasValue)
+            {
+                query += "&endDate=" + endDate.Value.ToUrlString();
+            }
+
+            return query;
         }
 
         /// <summary>
